Changing the master volume only affects sounds started afterwards. A loop or music track already playing on its own source keeps its old level, and fading such a source ignores the master altogether, so a fade can end louder than the player's setting allows, even when it is zero. We want a new master volume to reach these sounds at once, including mid-fade, and fade targets on them to be scaled by the master. With the master at 1, levels stay as they are. A volume that a caller has written to a source itself is left alone. One-shots may keep their starting level.

MasterVolume is described as the volume that all sounds are modified by, but today it is a plain auto-property. Assigning it stores a number and does nothing else. PlaySoundNewSource consumes that number once, when it writes GetVolume(volume) into source.volume just before playing. From then on the source has no link to the master. For a short effect that hardly matters. For a loop or a background track it means the setting appears to do nothing until the sound is started again.

The effect is easy to work through. DriveSounds starts its chain music through PlaySoundNewSource with a volume of .6f. With the master at 1 the source sits at 0.6. If the master then drops to 0.5, the present setter leaves the source at 0.6, where the same call made a moment later gives 0.3. With the new setter the playing source goes to 0.3 immediately, and returning the master to 1 brings it back to 0.6.

Fading has the same gap in a more visible form. FadeRoutine reads source.volume as its start and writes Mathf.Lerp(start, targetVolume, i) straight back, so the target is a raw source volume and the master never enters. Take a source started at 0.8 with the master at 0.5: it plays at 0.4. A fade towards 1 ends at 1.0 today, twice what a fresh sound at volume 1 gets under that master. With the master at 0, a fade in still becomes audible. Fixing only the setter would be pointless while a fade runs, because the next frame of the fade would overwrite whatever the setter wrote.

The cheapest idea is to multiply every live source by the ratio of the new master to the old one. I reject it because it cannot recover from zero: once the master has been 0, every source volume is 0 and the ratio is undefined, so turning the sound back up would leave the music silent. It also loses information when Unity limits a source volume to 1. What has to be kept is the volume that was asked for, separate from the scaled value that ends up on the source.

So I keep a small record per source made by PlaySoundNewSource, holding the source, the requested volume and the volume last written. One helper, SetRequestedVolume, does all writing for these sources: it stores the request, applies GetVolume, and reads the result back. Reading it back matters because Unity limits the value to the 0 to 1 range, and the record should hold what the source really has. The level at start is the same as before, since it still comes from GetVolume(volume).

The last written volume is there for callers that take the returned AudioSource and adjust its volume themselves. They can do that today, and nothing here fights them. If the setter overwrote such a source with the original request, ducked music would jump back up because of an unrelated settings change. When the current volume no longer matches the one last applied, RefreshTrackedVolumes leaves the source alone. I compare with Mathf.Approximately, as the question is whether somebody else has written a different value, and a rounding difference should not count as that.

For a fade on one of these sources, I interpolate in requested volumes and scale each step. The start is the current source volume divided by the master, not the stored request. That keeps the first step continuous with what is heard even if the caller has just set the volume to 0 to prepare a fade in. It also preserves today's shape when a request above 1 has been limited: with the master at 1 and a request of 2, the source is at 1, and the fade still starts from 1 rather than spending half its time at full level.

Division needs a positive master. When the master is 0 the source volume says nothing about the request, so the stored request serves as the start. The output is silent anyway in that case; it only matters if the master is raised during the fade, and then the sound appears at the level the fade has reached. One small imprecision remains: a caller that writes 0 to a source while the master is 0 cannot be told apart from the muted state, so a fade in begun there starts from the older request. I accept that, because it is audible only if the master comes up before the fade ends.

Because every fade step goes through SetRequestedVolume, the record always holds the level that the fade has reached. A master change in mid-fade is therefore applied at once by the setter and again by the next step, with the same meaning. When the fade ends, the request equals the target, so later master changes scale from there and not from the volume the sound originally started with.

Fade also accepts any AudioSource, not only those made by PlaySoundNewSource. Sources without a record keep the raw behaviour they have now. That is deliberate for the shared source: its one-shots probably already carry the master in their own volume scale, so scaling the source volume too would apply the master twice. For a source that the caller built itself, there is no request to work from, and guessing one would make its volume jump at the first step. The summary on Fade says which sources are scaled, so the difference is not a surprise.

One-shots on the shared source stay outside the live adjustment. Their scale is handed over when they start, and there is no handle on an individual one afterwards. Moving the master onto the shared source's volume would be the way to reach them, but it would change the value that callers see on the returned source, for clips that are probably short. The MasterVolume summary states this limit plainly.

The records must not outlive their sources. Sources can be destroyed by a fade with destroyOnFinish, by a caller or along with the object they sit on, and Unity's comparison with null reports such a source as gone. I remove dead records whenever a new one is added and before the setter walks the list, so no write reaches a destroyed component. Sources that have merely finished playing stay recorded, since a caller holding the reference may play them again and would expect the master to hold. The list is thus limited by the sources that still exist, and a linear search through it at the start of a fade is cheap enough.

The constructor needs a little care. It currently assigns the property, and with a setter that does work this would run the refresh inside a MonoBehaviour constructor, where Unity does not allow most of its calls. The list is empty then, so it would happen to be harmless, but assigning the backing field directly removes the question. The property keeps its name, type and public accessors, so anything that reads or sets MasterVolume still compiles.

Tests should pin down the 0.6 example through master values of 0.5, 0 and 1, expecting 0.3, 0 and 0.6. They should check that a fade to 1 under a master of 0.5 ends at 0.5, that the same fade with the master at 1 ends at 1 as now, and that halving the master during a fade halves the level at that moment. Two further cases protect the boundaries: a source whose volume the caller has overwritten is not touched by a master change, and changing the master after a recorded source is destroyed raises nothing. Any caller that passes Fade a target it has already scaled by the master would now get it scaled twice, so the callers of Fade still have to be checked for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,45 @@
 public class SoundPlayer : LazySingletonBehaviour<SoundPlayer>, ISoundPlayer
 {
 	/// <summary>
-	/// Master volume that all sounds will be modified by.
-	/// </summary>
-	public float MasterVolume { get; set; }
+	/// Master volume that all sounds will be modified by.  Changing it also adjusts sounds that
+	/// are already playing on a source of their own; a one-shot on the shared source keeps the
+	/// level it was started with.
+	/// </summary>
+	public float MasterVolume
+	{
+		get { return m_masterVolume; }
+		set
+		{
+			// Nothing to adjust when this level is already in force
+			if (m_masterVolume == value)
+			{
+				return;
+			}
+			
+			m_masterVolume = value;
+			RefreshTrackedVolumes();
+		}
+	}
+	private float m_masterVolume;
+	
+	/// <summary>
+	/// Volume details of a source that was created by PlaySoundNewSource.
+	/// </summary>
+	private class TrackedSource
+	{
+		public AudioSource Source;
+		
+		// Volume that was asked for, before the master is applied
+		public float RequestedVolume;
+		
+		// Volume last written to the source, used to notice when a caller has set its own
+		public float AppliedVolume;
+	}
+	
+	/// <summary>
+	/// Sources whose volume follows the master volume
+	/// </summary>
+	private readonly List<TrackedSource> m_trackedSources = new List<TrackedSource>();
 	
 	/// <summary>
 	/// Settings controller used to set sound preferences
@@ -70,7 +107,9 @@
 	private SoundPlayer()
 	{
 		// A master volume of 1 leaves each requested volume unchanged until a caller alters it.
-		MasterVolume = 1.0f;
+		// The field is set directly, as the property adjusts live sources and Unity calls do not
+		// belong in a constructor.
+		m_masterVolume = 1.0f;
 	}
 
 	#region ISoundPlayer Members
@@ -129,9 +168,9 @@
 		{
 			//Set source's clip so that we can monitor it.
 			source.clip = clip;
-			// Only here does the source volume carry the master scaling, because Play uses the
-			// source volume rather than a one-shot scale.
-			source.volume = GetVolume(volume);
+			// Play uses the source volume rather than a one-shot scale, so the source volume
+			// carries the master scaling and follows the master from here on.
+			TrackSource(source, volume);
 			
 			if(loop)
 			{
@@ -221,6 +260,80 @@
 	#region Class Methods
 	
 	/// <summary>
+	/// Set the volume of a new source and remember what was asked for, so that later changes
+	/// of the master volume reach it.
+	/// </summary>
+	private void TrackSource(AudioSource source, float volume)
+	{
+		RemoveDestroyedSources();
+		
+		TrackedSource tracked = new TrackedSource();
+		tracked.Source = source;
+		m_trackedSources.Add(tracked);
+		
+		SetRequestedVolume(tracked, volume);
+	}
+	
+	/// <summary>
+	/// Find the volume details of a source, null if it was not created by PlaySoundNewSource.
+	/// </summary>
+	private TrackedSource FindTrackedSource(AudioSource source)
+	{
+		return m_trackedSources.Find(tracked => tracked.Source == source);
+	}
+	
+	/// <summary>
+	/// Forget the sources that have been destroyed since they were created.
+	/// </summary>
+	private void RemoveDestroyedSources()
+	{
+		m_trackedSources.RemoveAll(tracked => tracked.Source == null);
+	}
+	
+	/// <summary>
+	/// Store the requested volume and write it to the source, modified by the master.
+	/// </summary>
+	private void SetRequestedVolume(TrackedSource tracked, float volume)
+	{
+		tracked.RequestedVolume = volume;
+		tracked.Source.volume = GetVolume(volume);
+		
+		// Unity limits the volume of a source, so read back what it really has
+		tracked.AppliedVolume = tracked.Source.volume;
+	}
+	
+	/// <summary>
+	/// Get the requested volume that matches what is heard from the source right now.
+	/// </summary>
+	private float GetCurrentRequestedVolume(TrackedSource tracked)
+	{
+		// With the master at 0 the source volume tells nothing about the request
+		if (m_masterVolume > 0)
+		{
+			return tracked.Source.volume / m_masterVolume;
+		}
+		
+		return tracked.RequestedVolume;
+	}
+	
+	/// <summary>
+	/// Apply the current master volume to all tracked sources.
+	/// </summary>
+	private void RefreshTrackedVolumes()
+	{
+		RemoveDestroyedSources();
+		
+		foreach ( TrackedSource tracked in m_trackedSources )
+		{
+			// A different volume means that a caller has set its own, which is left alone
+			if (Mathf.Approximately(tracked.Source.volume, tracked.AppliedVolume))
+			{
+				SetRequestedVolume(tracked, tracked.RequestedVolume);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Modify the passed volume by the master and ensure it is not below a value of 0.
 	/// </summary>
 	/// <param name="volume">Volume that the clip will be played at.</param>
@@ -244,6 +357,8 @@
 	
 	/// <summary>
 	/// Fade the specified source over the specified time, towards the passed target volume.
+	/// For a source created by PlaySoundNewSource the target is modified by the master volume,
+	/// for any other source it is used as it is.
 	/// </summary>
 	public void Fade(AudioSource source, float duration, float targetVolume, bool destroyOnFinish = false)
 	{
@@ -259,6 +374,14 @@
 	{		
 		//Files added for volume over time
 		float start = source.volume;
+		
+		//A tracked source is faded in requested volumes, so that the master volume applies to
+		//every step even if it changes during the fade
+		TrackedSource tracked = FindTrackedSource(source);
+		if (tracked != null)
+		{
+			start = GetCurrentRequestedVolume(tracked);
+		}
 		
 		//Determine how much to increment / sec while fading in.
 		float i = 0.0f;
@@ -281,7 +404,15 @@
 			if ( source != null )
 			{
 				//Fade the current source towards the target volume
-				source.volume = Mathf.Lerp(start, targetVolume, i);
+				float volume = Mathf.Lerp(start, targetVolume, i);
+				if (tracked != null)
+				{
+					SetRequestedVolume(tracked, volume);
+				}
+				else
+				{
+					source.volume = volume;
+				}
 			}
 			
 			//Wait for the next frame
